The move test model carries settings for repetitions, the delay between them, a setpoint increment and parallel setpoint and speed lists. It offers nothing that acts on them, so every test routine has to write its own loops, counting, cancel checks and step arithmetic.

Give test routines shared support for repeated passes with a pause in between, for stepwise travel that always ends exactly on the target, and for travel along the setpoint table. Progress should appear as info texts in both languages, the counter should follow the running pass, and cancelling should stop the run. Existing routines and callers must behave as before.

The model is a good store for move test settings but a poor helper for carrying them out. It has Repetitions, SetpointIncrement, SetpointList, SpeedList and Counter, and its text keys include Pass and Repetition next to the descriptions of a stepwise and a table-driven setpoint test. None of these members does more than hold a value. A routine that wants three passes over a table has to build the loop, the counting, the pairing of setpoint and speed and the cancel check by itself.

That matters because these loops are easy to get subtly wrong, and the mistakes show up as motion on a real device. A stepwise loop that adds the increment until it passes the target either overshoots or stops short when the distance is no multiple of the increment. A table loop that indexes both lists with one counter fails when the speed list is shorter. A loop without a cancel check between moves keeps driving after the user has stopped the test.

The model already has the right building blocks for a shared answer. PauseAsync announces a pause and waits, and SendInfoText is documented as sending nothing once the script is canceled and returning false so that the caller can stop. I want the new routines to lean on that boolean convention, so that each layer returns false when the run must not go on and the layer above simply passes the result up.

I split the work into two independent parts: repeating a pass, and moving through setpoints inside one pass. RunPassesAsync takes a function that performs one pass and returns a bool. MoveAlongStepsAsync and MoveAlongTableAsync perform such a pass, and both take the actual move as a function of setpoint and speed. A routine can then combine them freely, or repeat a pass made of plain move commands with no setpoints at all.

The alternative would be finished test routines in the model, registered like any other test. I decide against it because the model does not know how a given device is commanded: which bit items to write, how to acknowledge, when a position counts as reached. Those details probably differ per script. Taking the move as a parameter keeps the device knowledge in the routine and the bookkeeping in the model.

Counter deserves some care. The monitor view model sets it to 1 before it starts a test and reads it back for its own counter display. Numbering the passes from 1 and writing the number into Counter fits that use, so the display can follow the run without a second property. I write it only after SendInfoText has accepted the pass text, so a pass that never starts because of a cancel is not counted.

For Repetitions I read the value as the number of passes. A value of 3 gives passes 1, 2 and 3 with the texts "Pass 1/3" to "Pass 3/3" in English. Zero or a negative number could mean nothing, once or endless, and nothing in the model settles it. I pick one pass, because a test the user has started should move once, and an endless run on a machine should never be the result of an empty setting. The summary of the method states this.

The pause belongs between passes only. With three passes there are two pauses, and after the last pass the method returns directly, so finishing the test is not held up by a useless wait. A delay of zero or less skips PauseAsync altogether, which avoids a pointless "Pause (0 ms)" text. If the script is canceled during the pause, the next SendInfoText returns false and the run ends there. Whether WaitAsync itself returns early on a cancel still has to be checked, but the outcome is correct either way.

For stepwise travel the step list is worth its own method, since it is pure arithmetic. From 0 to 100 with an increment of 30, the present model gives a routine just the number 30, and a naive loop would visit 30, 60, 90 and then 120, or end at 90. GetSetpointSteps yields 30, 60, 90 and 100. Going down from 100 to 0 it yields 70, 40, 10 and 0. The start value is left out because the device is expected to be there already.

The edge cases of that list follow from its loop condition. When the distance is an exact multiple, as from 0 to 100 by 25, the loop ends at 75 because the next value equals the target, and the target is then yielded once and not twice. An increment of zero would never progress, so it leads to the target alone, as does a start equal to the target. The sign of the increment is ignored, since start and target already define the direction. I calculate in long so that values near the int limits cannot wrap around and loop forever.

For table travel the setpoint list decides how many moves there are. With setpoints 100, 200, 300, speeds 10, 20 and a Speed of 50, the moves are 100 at 10, 200 at 20 and 300 at 50. Falling back to Speed seems better than cutting the table short, because a skipped setpoint is a test that silently checks less than the user entered. The view model fills both arrays through a conversion with a maximum count. Whether that pads missing entries still has to be checked; if it does, the fallback just never applies.

An empty or missing setpoint list needs a decision as well. If the table method reported success, RunPassesAsync would count through every pass and pause in between without moving anything. I send a clear info text instead and return false, which ends the run after the first attempt. That requires a new text, and the progress message needs two more, so TextKeys gains three entries with German and English wording like its neighbours.

Nothing that exists changes its result. The properties keep their types and accessors, PauseAsync keeps its body, and the new methods are protected, so only scripts that build on the model can use them and only when they choose to. Routines with loops of their own keep working untouched. I leave SampleRate and SampleRateForList out, because their unit and meaning are not evident from the model; a routine can still wait inside its own move function.

A test should pin down the step lists first: 0 to 100 by 30, 100 to 0 by 30, 0 to 100 by 25, an increment of zero, a negative increment and equal ends. It should then run three passes with a recording function and expect Counter at 3 and two pauses, and a pass returning false at number 2 should leave Counter at 2 and start no third pass. For the table it should cover a shorter speed list and an empty setpoint list, and a cancel raised inside a move should prevent the following one.

@@ -5,6 +5,8 @@
  * InitAsync and DeInitAsync bracket a session: the first restarts the timer, takes the device and
  * sends the start command, and the second sends the off command and stops the timer. Info texts
  * and bit-item write texts both pass through ToInfo, which adds the info prefix.
+ * Test routines can build on RunPassesAsync for repeated passes and on MoveAlongStepsAsync and
+ * MoveAlongTableAsync for setpoint travel; all of them return false once the run has to stop.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,13 @@
         public string TestDescription { get; set; }
         public int TestNumber { get; set; }
         public Func<Task> TestFunction { get; set; }
+        /// <summary>
+        /// Number of the running pass, starting at 1; RunPassesAsync keeps it up to date.
+        /// </summary>
         public int Counter { get; set; }
+        /// <summary>
+        /// SetpointList and SpeedList belong together by position; see MoveAlongTableAsync.
+        /// </summary>
         public int[] SetpointList { get; set; }
         public int[] SpeedList { get; set; }
         /// <summary>
@@ -38,6 +46,9 @@
         public int Repetitions { get => (int)Get(); set => Set(value); }
         public int Speed { get => (int)Get(); set => Set(value); }
         public int SampleRate { get => (int)Get(); set => Set(value); }
+        /// <summary>
+        /// Step width for GetSetpointSteps; only its amount counts, not its sign.
+        /// </summary>
         public int SetpointIncrement { get => (int)Get(); set => Set(value); }
         public int SampleRateForList { get => (int)Get(); set => Set(value); }
         public string SetpointValues { get => (string)Get(); set => Set(value); }
@@ -58,6 +69,9 @@
             public TxDef Test3Description = new TxDef("3. Tabellengeführte Sollwertfahrt", "3. Move to setpoints via table");
             public TxDef Repetition = new TxDef("Wiederholung", "Repetition");
             public TxDef Pass = new TxDef("Durchlauf", "Pass");
+            public TxDef MoveToSetpoint = new TxDef("Fahre auf Sollwert", "Move to setpoint");
+            public TxDef WithSpeed = new TxDef("mit Geschwindigkeit", "at speed");
+            public TxDef NoSetpoints = new TxDef("Keine Sollwerte in der Tabelle", "No setpoints in the table");
         }
         protected TextKeys Text = new TextKeys();
 
@@ -103,6 +117,71 @@
         }
 
         /// <summary>
+        /// Lists the setpoints on the way from start to target in steps of SetpointIncrement,
+        /// without the start value and always ending on the target: 0 to 100 by 30 gives 30, 60,
+        /// 90, 100. An increment of zero gives the target only.
+        /// </summary>
+        protected IEnumerable<int> GetSetpointSteps(int start, int target)
+        {
+            long increment = Math.Abs((long)SetpointIncrement);
+            int direction = Math.Sign((long)target - start);
+            if (increment > 0 && direction != 0)
+            {
+                for (long value = start + direction * increment; (target - value) * direction > 0; value += direction * increment)
+                {
+                    yield return (int)value;
+                }
+            }
+            yield return target;
+        }
+        /// <summary>
+        /// Calls move with setpoint and Speed for each step from start to target.
+        /// </summary>
+        protected async Task<bool> MoveAlongStepsAsync(Func<int, int, Task> move, int start, int target)
+        {
+            foreach (int setpoint in GetSetpointSteps(start, target))
+            {
+                if (!await MoveToSetpointAsync(move, setpoint, Speed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Calls move for each entry of SetpointList with the speed at the same position of
+        /// SpeedList, or with Speed where SpeedList is shorter. An empty table returns false.
+        /// </summary>
+        protected async Task<bool> MoveAlongTableAsync(Func<int, int, Task> move)
+        {
+            int[] setpoints = SetpointList ?? new int[0];
+            int[] speeds = SpeedList ?? new int[0];
+            if (setpoints.Length == 0)
+            {
+                SendInfoText(Text.NoSetpoints);
+                return false;
+            }
+            for (int i = 0; i < setpoints.Length; i++)
+            {
+                int speed = i < speeds.Length ? speeds[i] : Speed;
+                if (!await MoveToSetpointAsync(move, setpoints[i], speed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private async Task<bool> MoveToSetpointAsync(Func<int, int, Task> move, int setpoint, int speed)
+        {
+            if (!SendInfoText(string.Format("{0} {1} {2} {3}", GetText(Text.MoveToSetpoint), setpoint, GetText(Text.WithSpeed), speed)))
+            {
+                return false;
+            }
+            await move(setpoint, speed);
+            return !IsCanceled;
+        }
+
+        /// <summary>
         /// Both write overrides convert the text id through ToInfo before delegating, so the text
         /// gains the info prefix, and an empty text is passed on as null.
         /// </summary>
@@ -164,6 +243,33 @@
             await WaitAsync(milliseconds);
         }
         /// <summary>
+        /// Runs the pass Repetitions times, at least once, and pauses for RepetitionDelay between
+        /// two passes but not after the last one. Ends early with false when the script is
+        /// canceled or a pass returns false.
+        /// </summary>
+        protected async Task<bool> RunPassesAsync(Func<Task<bool>> pass)
+        {
+            int passes = Math.Max(1, Repetitions);
+            int delay = RepetitionDelay;
+            for (int number = 1; number <= passes; number++)
+            {
+                if (!SendInfoText(string.Format("{0} {1}/{2}", GetText(Text.Pass), number, passes)))
+                {
+                    return false;
+                }
+                Counter = number;
+                if (!await pass())
+                {
+                    return false;
+                }
+                if (number < passes && delay > 0)
+                {
+                    await PauseAsync(delay);
+                }
+            }
+            return !IsCanceled;
+        }
+        /// <summary>
         /// Once the script is canceled nothing is sent, and the false result lets the caller stop.
         /// </summary>
         public bool SendInfoText(object text)
